A villager looking for a free spot to walk to is blocked by its own body, so on a crowded path it can be sent past where it already stands. Callers should be able to say who is walking, so that villager's current place counts as free. Existing calls must behave as before.

getNearestAvailablePosition steps the target back toward originX until checkPeoplePosition accepts it, and checkPeoplePosition tests the target against every villager in peopleInTribe. Nothing tells it which villager is asking. At least one caller passes the walking villager's own x as the origin and a point a few units to its right as the target. That villager is probably in peopleInTribe itself, so the search can walk back onto the walker's own spot, call it taken and carry on beyond it.

Take a walker at 0 with others at 0.6 and 1.2, and a target of 1.2. Today 1.2 is taken, 0.6 is taken, and 0 is taken by the walker itself, so the result is -0.6: the villager turns round and walks away from where it wanted to go. If the walker is named, 0 is accepted and it simply stays put. With only the villager at 1.2 in the way, both searches stop at 0.6, so naming the walker matters only when the search reaches its own range.

I considered ending the search at originX, but the origin is only a number and another villager may overlap it, so that could return an occupied spot. It would also change results for existing calls. Skipping whichever villager stands at originX is no better, because two villagers may share nearly the same x. An optional last argument identifies the walker exactly and leaves two-argument calls compiling with the results they get now.

The skip has to apply only when a villager was really given. Unity's equality treats a destroyed object as equal to null, so a bare comparison with a null default would silently pass over destroyed entries in the list, which the present loop does not do. A test should pin down the crowded example with and without the walker named, and also that a different villager overlapping the walker's spot still blocks it. Callers that want the new behaviour still have to pass their villager.

@@ -681,12 +681,15 @@
     /// Moves back toward originX one people width at a time until the spot is clear. Example: with
     /// a villager at 2.0, target 2.1 and origin 0, 2.1 is taken, so the target steps to 1.5, which
     /// is clear.
-    /// </summary>
-    public float getNearestAvailablePosition(float targetX, float originX) {
+    /// Pass the villager who is going to walk as walker, so that its own present spot counts as
+    /// free. Example: with a walker at 0, others at 0.6 and 1.2, target 1.2 and origin 0, the
+    /// result is 0 when the walker is given and -0.6 when it is not.
+    /// </summary>
+    public float getNearestAvailablePosition(float targetX, float originX, Villager walker = null) {
 
         bool turnRight = originX < targetX;
 
-        while(checkPeoplePosition(targetX) == false) {
+        while(checkPeoplePosition(targetX, walker) == false) {
 
             if(turnRight) {
                 targetX -= peopleWidth;
@@ -704,11 +707,16 @@
 
     /// <summary>
     /// A villager occupies the half-open range (x - 0.3, x + 0.3], so a target exactly at its left
-    /// edge counts as free.
-    /// </summary>
-    private bool checkPeoplePosition(float targetX) {
+    /// edge counts as free. The walker, if given, occupies nothing.
+    /// </summary>
+    private bool checkPeoplePosition(float targetX, Villager walker) {
 
         foreach(Villager villager in peopleInTribe) {
+            // Without the null check, destroyed villagers would compare equal to a missing walker.
+            if(walker != null && villager == walker) {
+                continue;
+            }
+
             if(targetX > villager.transform.position.x - peopleWidth / 2f && targetX <= villager.transform.position.x + peopleWidth / 2f) { // target touch others
                 return false;
             }
